The test helpers build only single log pages, and a page takes at most 252 message bytes. Anything longer makes the page builder throw an obscure negative-size error. So no test can describe a log that spans several pages the way a logger fills them. The only way is to cut the messages by hand and number each page. I'd like the helpers to take a sequence of messages and spread it over consecutive, correctly numbered pages, starting a new page whenever the next message would not fit. I'd also like the mission fixture's messages to be reusable in such longer logs.

Today `Page` writes the four-byte header 1, 0, 0 and the page number, appends every message, and pads with zeros up to 256 bytes using `new byte[256 - page.Count]`. Its summary already admits the limit: more than 252 message bytes make that array size negative, and the call throws. That is fine for the existing fixtures, since `Mission` and `Corrupt` each fit on one page. It leaves tests with no way to build a log that a logger would spread over several pages. Code that works on page lists, such as `DataLog.GetAmountOfMeasurements(List<byte[]>)` or registering pages 0 and 1 of a log, is already fed hand-built lists of pages. Nothing helps produce a longer, consistently numbered run of them.

The feature I want is a builder that takes a first page number and a sequence of messages and returns a `List<byte[]>` of full pages. The list type matches what the page-counting code already takes. It fills the current page until the next message would push the message bytes past the capacity. Then it closes that page through `Page` and starts the next one with the number incremented. Going through `Page` for every page keeps the header, the padding and the one-byte truncation of the number in one place, so multi-page output cannot drift from the single-page format.

I keep messages whole rather than splitting a message across a page boundary. The tests rely on the framing that `Special` produces: 1B 01, escaped content, one terminating zero. Once padding zeros follow, cutting a special message in the middle would be indistinguishable from a broken page. Data records such as 0x40 0x41 0xBF are also short fixed chunks, and nothing in this file suggests a logger splits them. A message that alone exceeds the capacity can therefore never be placed. For that case the builder throws an `ArgumentException` that names the message length, instead of the negative-array failure from `Page`.

I name the two numbers `Page` relies on: the 256-byte page size and the 252-byte message capacity. The padding in `Page` uses the page size and the fitting rule in the new builder uses the capacity, but the capacity is its own literal 252 rather than `PageSize - 4`, so the two can still disagree. `Page` itself keeps its behaviour exactly. `PageSize - page.Count` is the same expression as before, so oversized input to `Page` still throws as it does today. Every existing caller, including `LogPages.Page(1, LogPages.Special(lastMeasurement))`, gets the same bytes. I update `Page`'s summary to point to the multi-page builder for longer content.

To make the mission reusable, I move its message list into `MissionMessages`, which returns the same byte arrays in the same order. `Mission()` becomes `Page(0, MissionMessages())`, which yields the identical 256-byte page that `ValidatePage`, `Database.getPage` and the parsing tests compare against. A test can then append further records to the mission messages and pass them to the new builder to get a mission that continues onto page 1. The descriptive summary moves with the messages and gets reworded to say so, and `Mission` gets a short summary of its own.

An example shows the difference. Take 100 copies of the record 0x40 0x41 0xBF, which is 300 message bytes. `Page(0, ...)` computes 256 − 304 = −48 and throws. `Pages(0, ...)` fits 252 / 3 = 84 records on the first page, numbered 0. The remaining 16 records, 48 bytes, go on a second page with header 1, 0, 0, 1, followed by 204 zero bytes. A second example: a single special message that escapes to 253 bytes is rejected by the new builder with a clear argument error, because no page could ever hold it.

There are a few edge cases. With no messages at all, the builder still emits the current page, so `Pages(5)` returns one page whose header is 1, 0, 0, 5 and whose remaining 252 bytes are zero. That matches what `Page(5)` gives. A zero-length message always fits and changes nothing. A message of exactly 252 bytes fits alone on a page, because the check is strictly greater than the capacity. Page numbers above 255 wrap, because `Page` casts the number to a byte. I leave that as documented behaviour rather than inventing a wider header, since the stored page format is not mine to change.

Escaping matters when reasoning about capacity. `Special` turns each 0 and 0x1B in the content into two bytes. The builder therefore measures the framed message it is given, not the raw content, so a test never needs to predict the escaped size itself.

A test should pin down several cases. Concatenating the mission messages must still give exactly the old `Mission()` page. The 100-record example should give two pages numbered 0 and 1, holding 84 and 16 records, and the measurement count over that list should be 100. The first page of the builder's output for `MissionMessages()` alone should equal `Mission()`. An oversized message should raise an argument error and no overflow.

@@ -17,15 +17,50 @@
         public static readonly DateTime Start = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Size of a log page in bytes, and the bytes left for messages after the 4-byte header.
+        /// </summary>
+        public const int PageSize = 256;
+        public const int MessageCapacity = 252;
+
+        /// <summary>
         /// The page holds the 4-byte header (1, 0, 0, page number) and the messages, then is
         /// zero-padded to 256 bytes. More than 252 message bytes give a negative array size, which
-        /// throws. The page number is truncated to one byte.
+        /// throws; use Pages to spread longer content over several pages. The page number is
+        /// truncated to one byte.
         /// </summary>
         public static byte[] Page(int number, params byte[][] messages)
         {
             List<byte> page = new List<byte>() { 1, 0, 0, (byte)number };
             page.AddRange(messages.SelectMany(m => m));
-            return page.Concat(new byte[256 - page.Count]).ToArray();
+            return page.Concat(new byte[PageSize - page.Count]).ToArray();
+        }
+
+        /// <summary>
+        /// Spreads the messages over consecutive pages numbered from firstNumber, as a logger fills
+        /// them: a new page starts when the next message would not fit in the 252 message bytes.
+        /// Messages are never split, so one longer than a page throws ArgumentException. With no
+        /// messages a single empty page is returned. Page numbers are truncated to one byte by Page.
+        /// </summary>
+        public static List<byte[]> Pages(int firstNumber, params byte[][] messages)
+        {
+            List<byte[]> pages = new List<byte[]>();
+            List<byte[]> current = new List<byte[]>();
+            int used = 0;
+            foreach (byte[] message in messages)
+            {
+                if (message.Length > MessageCapacity)
+                    throw new ArgumentException("A message of " + message.Length + " bytes does not fit in one page", nameof(messages));
+                if (used + message.Length > MessageCapacity)
+                {
+                    pages.Add(Page(firstNumber + pages.Count, current.ToArray()));
+                    current.Clear();
+                    used = 0;
+                }
+                current.Add(message);
+                used += message.Length;
+            }
+            pages.Add(Page(firstNumber + pages.Count, current.ToArray()));
+            return pages;
         }
 
         public static byte[] Special(params byte[] content)
@@ -53,12 +88,14 @@
         }
 
         /// <summary>
-        /// A mission started at Start: sensor 1 temperature every minute, sensor 2 humidity every 5 minutes, with
-        /// records of every DENC and DLEN kind: 15 readings of sensor 1 (last at +14 min) and 2 of sensor 2
+        /// The messages of a mission started at Start, in the order Mission writes them on page 0: sensor 1
+        /// temperature every minute, sensor 2 humidity every 5 minutes, with records of every DENC and DLEN
+        /// kind: 15 readings of sensor 1 (last at +14 min) and 2 of sensor 2
         /// </summary>
-        public static byte[] Mission()
+        public static byte[][] MissionMessages()
         {
-            return Page(0,
+            return new byte[][]
+            {
                 Special(new byte[] { 0x01 }.Concat(Seconds(Start)).Concat(new byte[] { 0, 0xFF, 7, 1, 9, 2, 0, 0xFF }).ToArray()),
                 Text(0x09, "Cold room"),
                 Text(0x08, "Line A\nShift 2"),
@@ -68,7 +105,16 @@
                 new byte[] { 0x49, 0x41, 0xC0, 0, 3 },
                 new byte[] { 0x50, 0x02, 0x01, 0xC7 },
                 new byte[] { 0x50, 0x03, 0x01, unchecked((byte)~0xC8) },
-                Special(new byte[] { 0x14 }.Concat(Seconds(Start.AddMinutes(14))).Concat(new byte[] { 0xFF, 0xFF, 0, 0, 0x02, 0x1C, 0xFF, 0xFF }).ToArray()));
+                Special(new byte[] { 0x14 }.Concat(Seconds(Start.AddMinutes(14))).Concat(new byte[] { 0xFF, 0xFF, 0, 0, 0x02, 0x1C, 0xFF, 0xFF }).ToArray())
+            };
+        }
+
+        /// <summary>
+        /// The mission messages on a single page, page 0
+        /// </summary>
+        public static byte[] Mission()
+        {
+            return Page(0, MissionMessages());
         }
 
         /// <summary>
